A document in the UDP cache should be usable every time it is looked up. Today the cache hands out the very stream it was given, so one reader moves the position for the next, and a closed, unreadable or forward-only stream is accepted and only fails in the reader. Each lookup should yield its own read-only stream holding what was there at storing time, placed where the original stood. A stream that cannot be read should be refused with false and leave any earlier document under that name in place. Later changes to the original must not show through.

The cache keeps a CachedUDPDocument per name, and that object holds the caller's own stream. AddOrReplaceDocument wraps data as it arrives, and GetDocument returns the same object through TryGetValue. The lock on the dictionary protects the map, but it does nothing for the stream, which is mutable state that leaves the lock together with the result. The comment says plainly that the stream is kept by reference and not copied, so this is how the design works and not a slip in one line.

The first edge case is simply a second lookup. Take a name whose stream holds the five bytes 1 to 5 at position 0. The downloader sizes a MemoryStream from cacheData.Data.Length and then calls CopyTo on cacheData.Data. The first time it gets five bytes and leaves the shared stream at position 5. The second time Length is still 5, but CopyTo starts at 5 and copies nothing, unless something rewinds the stream in between. Whether the downloader does that still has to be checked, but even a rewind does not help when two threads read at once, because they move one position between them.

The second edge case is a stream that was never fit for the cache. Suppose a good document is stored under a name, and then a stream that is already closed arrives for the same name. Today Remove drops the good document, Add stores the closed stream and the method goes on to set result to true. The next reader gets a non-null document and fails with an ObjectDisposedException on Length. A stream that cannot seek is similar: it is stored happily, and then Length throws NotSupportedException far away from the place that accepted it.

Both come from the same cause, which is that the cache stores a handle to the content and not the content. So I read the stream once, when it is stored, and keep the bytes. A small private class, StoredDocument, holds the byte array, the position and the update time, and the dictionary maps names to that. Its Open method builds the CachedUDPDocument that a lookup returns, with a new MemoryStream over the bytes.

A lighter choice would be to set Position to 0 inside GetDocument. That only moves the problem: two threads still share one stream, a rewind by one can land in the middle of the other's copy, and a closed or forward-only stream still gets in. Checking CanRead and CanSeek when storing would refuse bad streams, but it would also refuse a forward-only stream whose content is perfectly usable, and it would not help a stream that is closed later.

Making the Data property create a stream on each access is tempting too, but it would be a trap. A caller that sets a position through Data and then reads through Data would be talking to two different streams. One stream per lookup keeps Data stable for as long as a caller holds the document, and it leaves the type and its constructor as they are for the downloader.

The starting position needs care. If the stream can seek, I copy the whole content from the beginning and remember where it stood. Every lookup then starts at that position with the full Length, which is just what the first lookup sees today. Starting always at 0 would be simpler, but a stream stored at position 2 of 5 gives a plain CopyTo three bytes today, and I don't want that to turn into five. A reader that rewinds first gets all five bytes either way.

For a stream that cannot seek, only the unread part is available, so the copy holds that part and starts at 0. After copying a seekable stream I put its position back in a finally block, so the caller finds its stream where it left it even if the copy fails. The CanSeek test is repeated there because a stream that has been closed reports false and must not be touched.

A stream that cannot be read makes CopyTo throw. I build the StoredDocument inside the existing try but before the lock, so the exception arises before Remove has run. It then follows the rule the header states, that failures are logged and reported as false or null. In the closed-stream example the method now returns false, and the earlier document stays available. Reading before the lock also means that a slow source does not hold up lookups of other names.

The returned streams share one byte array, so they have to be read-only; otherwise a write through one lookup would change what all the others see. That is a visible difference for anyone writing into Data, though the downloader only takes its length and copies from it. The other visible difference is that bytes written to the original after it was stored no longer appear. For a cache of received documents that is probably what everyone assumes already, and it also lets the caller close its stream afterwards.

The cost is one copy per stored document and a small object per lookup. The byte array is never changed once the constructor has finished, so Open can run after the lock is released. If another thread replaces the entry at that moment, the lookup still returns a consistent older document with its own update time, because the content and the time live in the same object. UpdateTime is passed through untouched, so the freshness comparison against UdpTtl sees the same value as before.

A test should store five bytes, look the name up twice, copy both results and expect five bytes each time. It should read part of one result and confirm that the other has not moved, and store a stream at position 2 and expect both a Position of 2 and a Length of 5. It should also offer a closed stream under an existing name and expect false with the old content intact, store a forward-only stream and read it back, and close the original after storing to show that lookups still work. The comments that speak of keeping the stream by reference have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * A process-wide, thread-safe map from document name to a stream and its update time. Every access
- * goes through static methods that lock the dictionary. Failures are logged and reported as false
- * or null rather than thrown.
+ * A process-wide, thread-safe map from document name to the content of a stream and its update
+ * time. The content is copied when it is stored, and every lookup gets its own stream on it. Every
+ * access goes through static methods that lock the dictionary. Failures are logged and reported as
+ * false or null rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace ZalvaTro.Download.Cache
 {
     /// <summary>
-    /// An immutable pair of the stored stream and the time the caller gave for it.
+    /// The result of one lookup: a read-only stream on the stored content, which no other lookup
+    /// shares, and the time the caller gave for it.
     /// </summary>
     internal class CachedUDPDocument {
         public CachedUDPDocument(Stream data, DateTime updateTime) {
@@ -28,7 +30,58 @@
         /// Keys use the default case-sensitive string comparison, and the dictionary itself is the
         /// lock object.
         /// </summary>
-        private static readonly Dictionary<string, CachedUDPDocument> _documents = new();
+        private static readonly Dictionary<string, StoredDocument> _documents = new();
+
+        /// <summary>
+        /// The content of a stream as it was when the document was stored. Nothing in here changes
+        /// after construction, so it can be opened outside the lock.
+        /// </summary>
+        private sealed class StoredDocument
+        {
+            private readonly byte[] _content;
+            private readonly long _startPosition;
+            private readonly DateTime _updateTime;
+
+            /// <summary>
+            /// Throws if the stream cannot be read. A seekable stream is copied as a whole and
+            /// put back to its position; any other stream is copied from where it stands.
+            /// </summary>
+            public StoredDocument(Stream data, DateTime updateTime)
+            {
+                _updateTime = updateTime;
+                _startPosition = data.CanSeek ? data.Position : 0;
+                using (var buffer = new MemoryStream())
+                {
+                    try
+                    {
+                        if (data.CanSeek)
+                        {
+                            data.Position = 0;
+                        }
+                        data.CopyTo(buffer);
+                    }
+                    finally
+                    {
+                        // A closed stream reports that it cannot seek and is left alone.
+                        if (data.CanSeek)
+                        {
+                            data.Position = _startPosition;
+                        }
+                    }
+                    _content = buffer.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// The streams share the content array, so they must not be writable.
+            /// </summary>
+            public CachedUDPDocument Open()
+            {
+                var stream = new MemoryStream(_content, false);
+                stream.Position = _startPosition;
+                return new CachedUDPDocument(stream, _updateTime);
+            }
+        }
 
         public static int DocumentCount
         {
@@ -42,8 +95,9 @@
         }
 
         /// <summary>
-        /// A null name or a null stream stores nothing and returns false. The stream is kept by
-        /// reference and is not copied.
+        /// A null name, a null stream or a stream that cannot be read stores nothing and returns
+        /// false; a document already stored under the name then stays. The content is copied, so
+        /// the caller may go on using or close the stream afterwards.
         /// </summary>
         public static bool AddOrReplaceDocument(string docName, Stream data, DateTime updateTime)
         {
@@ -52,12 +106,14 @@
             {
                 try
                 {
+                    // Read the stream before touching the dictionary: a bad stream must not cost
+                    // the document it was meant to replace, nor a slow one block other lookups.
+                    var doc = new StoredDocument(data, updateTime);
                     lock (_documents)
                     {
                         // Removing first makes Add act as a replace, so a name that already exists
                         // does not throw.
                         _documents.Remove(docName);
-                        var doc = new CachedUDPDocument(data, updateTime);
                         _documents.Add(docName, doc);
                     }
                     result = true;
@@ -95,6 +151,8 @@
 
         /// <summary>
         /// Returns null for a null name, an unknown name or a failed lookup; callers must check.
+        /// Each call returns a new read-only stream, placed where the original stood when it was
+        /// stored, so reading it does not affect any other lookup.
         /// </summary>
         public static CachedUDPDocument GetDocument(string docName)
         {
@@ -103,10 +161,12 @@
             {
                 try
                 {
+                    StoredDocument stored;
                     lock (_documents)
                     {
-                        _documents.TryGetValue(docName, out result);
+                        _documents.TryGetValue(docName, out stored);
                     }
+                    result = stored?.Open();
                 }
                 catch (Exception ex)
                 {
